Napl rows give no help when something goes wrong. Two rows with the same key can compare unequal with no hint of which column differs. A row whose key is replaced after it already had one does so silently, and a failed check never records which row and column it concerned. We want these three situations reported with the row's key and the values involved, through the standard .NET trace mechanism under the name GlobaleDefinitionen.Napl, so support can switch it on when needed. It must stay quiet by default, and comparison results, stored values and validation messages must not change.

Equality on a Napl is strict. The typed Equals demands that all six columns agree, and the comment above the comparison says outright that this includes editor and edit timestamp, so the same key saved at two different times gives unequal objects. That is a deliberate rule and I leave it alone. The trouble is that the answer is a bare false: whoever investigates a row that seems to be there and yet is not found has to inspect both objects column by column.

The key has a similar blind spot. The napl_key_napl setter hands the value to CheckPropertyChanged and that is all. Since _ErmittleID builds the ID from napl_key_napl, a row that moves from one key to another afterwards identifies itself as a different record. That may be intended in some place, but it is unusual enough that it should leave a mark, and at present it leaves none.

The third gap is validation. Error and the indexer both return whatever ErmittleFehlermeldung yields. The caller gets a text, but nothing records which row it belonged to or which column was asked for. If the caller shows or discards the text, the connection to the row is lost.

I want one mechanism for all three, and a TraceSource from System.Diagnostics fits best. It is in the standard library, it has levels, and a source created with only a name starts with its switch off, so nobody gets new output without asking for it. Plain Trace.WriteLine would write to every listener at once, which is wrong for something called as often as Equals. Extending ToString is no answer either, because it describes one object and cannot explain a difference between two.

The levels follow how surprising each event is. A replaced key is a Warning, a failed check is Information, and an unequal comparison of the same key is Verbose, because comparisons can be frequent and an older copy of a row being unequal is often perfectly normal. Each kind also gets its own event number, so a listener can filter on it.

In Equals I keep the six-part expression exactly as it stands, store its result in a local, and call the reporting method only when it is false. The result that goes back is that same local. The reporting method leaves at once if the keys differ, since two different records being unequal is not news, and then asks the switch before it builds any list or string. With tracing off, an unequal comparison costs an additional call and a couple of cheap tests.

Key 0 needs a decision. It is the default of the int field, so I treat it as a row that has not been given a key yet. Two such rows are not the same record, and going from 0 to a real key is the ordinary course when a row is filled, so neither is reported. If a stored record really uses key 0, its differences go unreported; I accept that in exchange for not flooding the output with every freshly loaded row.

The text of the differences has two traps. DateTime.Equals compares down to the tick, while the default formatting drops fractions of a second, so two timestamps a quarter of a second apart would print identically and the line would look absurd. I format both with seven decimal places, which shows any difference that the comparison sees. I avoid the round-trip format because it appends the Kind, which DateTime.Equals ignores, and would then list a deviation that does not exist. The other trap is a null code against an empty one: string.Equals calls them unequal, so null is written as the bare word and strings are put in quotes.

Take two rows with mandant 1, key 7, code AB, description Nord and editor 3, one edited on 2024-03-01 at 10:15:00 and the other 250 milliseconds later. Under the present lines Equals returns false and says nothing. Under the new ones it still returns false, and at Verbose level the message reads "Napl 7 ungleich trotz gleichem Schluessel: napl_editdat: '2024-03-01T10:15:00.0000000' / '2024-03-01T10:15:00.2500000'". None of the other five columns appears, because they agree.

Now set napl_key_napl to 9 on the first of those rows. Today the setter passes 9 on and is done. Afterwards it does the same, then compares the backing field with the value it remembered and reports "Napl 7: Schluessel geaendert auf 9, Mandant 1, Kennz AB" as a Warning. I read the field after the call instead of trusting value, so an assignment that leaves the key as it was, such as 7 onto 7, produces nothing.

For validation, Error and the indexer go through one private method that calls ErmittleFehlermeldung with the same arguments as before, reports only a non-empty message, and returns the text untouched. Bound controls probably query these repeatedly, so the same failure can show up several times; suppressing repeats would need state on every row, which is not worth it. Everything I introduce is private and none of it is a property, so it should not surface in serialized rows. NaplPruefung derives from PruefungBasis<Napl> and INaplService is typed on Napl, and neither needs to change.

A test should attach a listener to the source, or at least pin the results that must hold with tracing off: same key with a different timestamp is unequal, and Error returns the text the check supplies. With the listener on, I would pin that only the deviating column is named, that 0 to 7 is silent while 7 to 9 is reported, and that null against an empty code is readable. The tracing calls depend on the TRACE symbol, which projects normally define, though that still has to be checked for this build.

@@ -3,10 +3,13 @@
  * napl_key_napl is the Schluessel and the sole ID column, napl_napl is the Kennzeichen, and
  * Anzeigetext shows code and description with a space between. Setters pass each value by ref to
  * CheckPropertyChanged along with its column name. Equality and the hash work on the backing
- * fields, and a single static NaplPruefung validates every instance.
+ * fields, and a single static NaplPruefung validates every instance. Replaced keys, failed checks
+ * and unequal comparisons of the same key are reported to the trace source
+ * "GlobaleDefinitionen.Napl", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -41,7 +44,9 @@
             // Needs all six columns to agree, including editor and edit timestamp, so the same key
             // saved at two different times gives unequal objects. string.Equals compares ordinally
             // and accepts two nulls as equal.
-            return _napl_mandant == other._napl_mandant && _napl_key_napl == other._napl_key_napl && string.Equals(_napl_napl, other._napl_napl) && string.Equals(_napl_bez, other._napl_bez) && _napl_editor == other._napl_editor && _napl_editdat.Equals(other._napl_editdat);
+            bool gleich = _napl_mandant == other._napl_mandant && _napl_key_napl == other._napl_key_napl && string.Equals(_napl_napl, other._napl_napl) && string.Equals(_napl_bez, other._napl_bez) && _napl_editor == other._napl_editor && _napl_editdat.Equals(other._napl_editdat);
+            if (!gleich) _ProtokolliereAbweichung(other);
+            return gleich;
         }
         public override bool Equals(object obj)
         {
@@ -79,6 +84,45 @@
             return !Equals(left, right);
         }
 
+        #region Diagnose
+
+        /// <summary>
+        /// Silent until a switch level is set. Warning (1) reports a replaced key, Information (2) a
+        /// failed check, Verbose (3) an unequal comparison of two rows with the same key.
+        /// </summary>
+        private static readonly TraceSource _Ablauf = new TraceSource("GlobaleDefinitionen.Napl");
+
+        private void _ProtokolliereAbweichung(Napl other)
+        {
+            // Key 0 means no key assigned yet, so two such rows are not the same record.
+            if (_napl_key_napl == 0 || _napl_key_napl != other._napl_key_napl) return;
+            if (!_Ablauf.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // All seven decimals, because DateTime.Equals compares down to the tick.
+            const string zeitFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+            var abweichungen = new List<string>();
+            _VergleicheSpalte(abweichungen, "napl_mandant", _napl_mandant, other._napl_mandant);
+            _VergleicheSpalte(abweichungen, "napl_napl", _napl_napl, other._napl_napl);
+            _VergleicheSpalte(abweichungen, "napl_bez", _napl_bez, other._napl_bez);
+            _VergleicheSpalte(abweichungen, "napl_editor", _napl_editor, other._napl_editor);
+            _VergleicheSpalte(abweichungen, "napl_editdat", _napl_editdat.ToString(zeitFormat), other._napl_editdat.ToString(zeitFormat));
+
+            _Ablauf.TraceEvent(TraceEventType.Verbose, 3, "Napl {0} ungleich trotz gleichem Schluessel: {1}", _napl_key_napl, string.Join("; ", abweichungen));
+        }
+        private static void _VergleicheSpalte(List<string> abweichungen, string spalte, object links, object rechts)
+        {
+            if (Equals(links, rechts)) return;
+            abweichungen.Add(string.Format("{0}: {1} / {2}", spalte, _ZeigeWert(links), _ZeigeWert(rechts)));
+        }
+        private static string _ZeigeWert(object wert)
+        {
+            // Keeps null and an empty string apart, which also count as unequal in Equals.
+            return wert == null ? "null" : "'" + wert + "'";
+        }
+
+        #endregion
+
         #region Id
 
         protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID("napl_key_napl", napl_key_napl); }
@@ -90,7 +134,19 @@
         public byte Mandant { get { return napl_mandant; } set { napl_mandant = value; } }
         private byte _napl_mandant; public byte napl_mandant { get { return _napl_mandant; } set { CheckPropertyChanged("napl_mandant", ref _napl_mandant, ref value); } }
 
-        private int _napl_key_napl; public int napl_key_napl { get { return _napl_key_napl; } set { CheckPropertyChanged("napl_key_napl", ref _napl_key_napl, ref value); } }
+        private int _napl_key_napl;
+        public int napl_key_napl
+        {
+            get { return _napl_key_napl; }
+            set
+            {
+                int bisher = _napl_key_napl;
+                CheckPropertyChanged("napl_key_napl", ref _napl_key_napl, ref value);
+                // The first assignment starts from 0 and is normal, only a replaced key is reported.
+                if (bisher != 0 && _napl_key_napl != bisher)
+                    _Ablauf.TraceEvent(TraceEventType.Warning, 1, "Napl {0}: Schluessel geaendert auf {1}, Mandant {2}, Kennz {3}", bisher, _napl_key_napl, _napl_mandant, _napl_napl);
+            }
+        }
         private string _napl_napl; [StringLaenge(6)] public string napl_napl { get { return _napl_napl; } set { CheckPropertyChanged("napl_napl", ref _napl_napl, ref value); } }
         private string _napl_bez; [StringLaenge(50)] public string napl_bez { get { return _napl_bez; } set { CheckPropertyChanged("napl_bez", ref _napl_bez, ref value); } }
         private short _napl_editor; public short napl_editor { get { return _napl_editor; } set { CheckPropertyChanged("napl_editor", ref _napl_editor, ref value); } }
@@ -106,8 +162,16 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new NaplPruefung();
 
-        public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
-        public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+        public string Error { get { return _PruefeUndProtokolliere(string.Empty); } }
+        public string this[string columnName] { get { return _PruefeUndProtokolliere(columnName); } }
+
+        private string _PruefeUndProtokolliere(string columnName)
+        {
+            string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+            if (!string.IsNullOrEmpty(meldung))
+                _Ablauf.TraceEvent(TraceEventType.Information, 2, "Napl {0}, Spalte '{1}': {2}", _napl_key_napl, columnName, meldung);
+            return meldung;
+        }
 
         #endregion
     }
